Opening the wooden box and taking the nutrient both happen in a single frame today. The closed box vanishes and the open box appears, or the nutrient simply disappears. It feels abrupt next to a deliberate action like using a key.

I'd like a short fade instead. The closed box should fade out while the open box fades in. The nutrient should fade away when taken.

Taps in this close-up, including the close button, should be ignored while a fade is running. Leaving the detail must never leave objects half-transparent. Reopening it should still show the correct saved state right away.

Right now both interactions in this detail view are instant. In `UseItemKey`, once the selected item is 10, `gameManager.UseItem()` runs and the `UseItemKey` flag is saved. Then `ChangeImagesByFlag` hides `CloseObject` and shows `OpenObject` in the same call. `GetItemNutrient` works the same way: it adds item 12, saves `GetItemNutrient`, shows the tap text, and `ChangeImagesByFlag` deactivates `Nutrient`. The logic is right. The presentation is only a hard swap of active states.

I want a fade for both moments, but `ChangeImagesByFlag` has to stay the single source of truth for the final state. It is also what `OnActiveLayout` calls to rebuild the view when the detail is reopened. So I leave it as it is, and I still save the flags before any animation starts. If the player closes the detail halfway through a fade, the flag is already stored, and the next `OnActiveLayout` shows the finished state at once. The fade only decorates the path to a state that is already decided.

For the fading itself I use a `CanvasGroup` on `CloseObject`, `OpenObject` and `Nutrient`. I don't touch `Image.color` on every child, for two reasons. The children may carry their own alpha, for example a transparent tap area, and writing alpha into each `Image` would overwrite it. A `CanvasGroup` alpha multiplies over the children, so setting it back to 1 restores whatever they had before. `CanvasGroup` also lives in the `UnityEngine` namespace the file already imports. A small helper fetches the group or adds one if the object has none. This means the scene does not have to be edited first.

The coroutines need `StartCoroutine`. `LayoutController` is probably a `MonoBehaviour`, since this class already uses `this.gameObject` and `OnActiveLayout` is an `IEnumerator`. I will check that before relying on it.

A single fade routine takes one group to fade out and an optional group to fade in. It steps `Time.deltaTime` up to a fixed duration of 0.5 seconds and writes `1 - rate` and `rate`, where rate is `time / FadeDuration` clamped to 0..1. Opening the box fades `CloseObject` out and `OpenObject` in. Taking the nutrient fades only `Nutrient` out, with null as the second group. When a fade finishes, the wrapper calls `ChangeImagesByFlag` and then resets all three alphas to 1. The hidden objects end inactive at full alpha, so nothing is left faint the next time they are shown.

For the box, the order at the start matters. I set `OpenObject`'s group to 0 before activating it, so it never shows for a frame at full opacity. For example, at 60 frames per second a tap on the box with item 10 selected runs for about 30 frames. At the 0.25-second mark both groups sit at 0.5. At the end `CloseObject` is inactive and `OpenObject` is active, both at alpha 1. With any other item selected, the path is unchanged: `ShowTapText("UseItemKeyBefore")` runs and nothing fades.

Input during a fade needs a guard. `OpenObject` fades in with `Nutrient` probably inside it, so a fast second tap could take the nutrient while the box is still opening. `BoxClose` also stays active until the fade ends. I add an `isAnimating` field that each coroutine sets for its duration. All three click handlers return early while it is true, including `ButtonBatsu`. Blocking the close button is what the task asks for, and it also avoids a coroutine being cut off by deactivation in the normal case.

Cutting off can still happen in other ways, because `HideDetail` may be triggered from outside this view. If the GameObject is deactivated mid-fade, Unity stops the coroutine. `isAnimating` would stay true and a group could be stuck at, say, 0.4. `OnActiveLayout` therefore resets `isAnimating` to false and sets all three alphas back to 1 before it wires the click handlers and calls `ChangeImagesByFlag`. The roomGO dictionary is rebuilt there anyway, so this is the natural place for that reset.

The nutrient path keeps the `ItemMax` check exactly as it is. With a full bag, `IsItemMax()` runs and nothing fades, so the nutrient stays for a later try. Otherwise the item is added, the flag is saved and the tap text is shown immediately, as before. Only the hiding is delayed until the fade completes. The header comment says both actions call `ChangeImagesByFlag` after saving the flag. That stays true, but it now happens after the fade, so I reword it to match.

Nothing outside this class calls its members. The public surface is just the `OnActiveLayout` override, and its signature does not change. The flag names and item numbers stay identical, so saved data is unaffected.

A test, or a manual check in the editor, should confirm several things. With item 10 selected, the box ends open with full alpha after half a second. Taps on `Nutrient` or `ButtonBatsu` during that half second do nothing. Closing the detail from elsewhere mid-fade and reopening it shows the open box at full opacity with clicks responsive again. Taking the nutrient with `ItemMax` set leaves it visible and unfaded. Taking it otherwise hides it, and reopening the detail keeps it hidden.

@@ -1,8 +1,8 @@
 /*
  * Shows the wooden box close-up, where the key opens the box and the nutrient inside can be taken.
- * Both actions set a saved flag and then call ChangeImagesByFlag. That method maps "UseItemKey" to
- * the open set of objects and "GetItemNutrient" to hiding the nutrient, so the same view comes
- * back when the detail is reopened.
+ * Both actions set a saved flag, play a short fade and then call ChangeImagesByFlag. That method
+ * maps "UseItemKey" to the open set of objects and "GetItemNutrient" to hiding the nutrient, so the
+ * same view comes back instantly when the detail is reopened. Taps are ignored while a fade runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +16,10 @@
     //登録されたオブジェクトをキーで呼び出す辞書
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
 
+    //演出中かどうか
+    private bool isAnimating = false;
+    private const float FadeDuration = 0.5f;
+
     public override IEnumerator OnActiveLayout()
     {
         //ゲーム内のObjectを取得して辞書型に登録
@@ -28,16 +32,23 @@
 
         gameManager.SetArrow("");
 
+        //演出途中で閉じられた場合に備えて状態を戻す
+        isAnimating = false;
+        ResetAlpha();
+
         //isClickの初期化
         ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () => {
+            if (isAnimating) return;
             gameManager.HideDetail();
         });
 
         ClickEvent.SetOnClickEvent(roomGO["BoxClose"], () => {
+            if (isAnimating) return;
             UseItemKey();
         });
 
         ClickEvent.SetOnClickEvent(roomGO["Nutrient"], () => {
+            if (isAnimating) return;
             GetItemNutrient();
         });
 
@@ -61,6 +72,64 @@
         }
     }
 
+    //CanvasGroupを取得(無ければ追加)
+    private CanvasGroup GetCanvasGroup(GameObject go)
+    {
+        CanvasGroup group = go.GetComponent<CanvasGroup>();
+        if (group == null)
+        {
+            group = go.AddComponent<CanvasGroup>();
+        }
+        return group;
+    }
+
+    //透明度を元に戻す
+    private void ResetAlpha()
+    {
+        GetCanvasGroup(roomGO["CloseObject"]).alpha = 1f;
+        GetCanvasGroup(roomGO["OpenObject"]).alpha = 1f;
+        GetCanvasGroup(roomGO["Nutrient"]).alpha = 1f;
+    }
+
+    //フェード処理(fadeInはnull可)
+    private IEnumerator FadeGroups(CanvasGroup fadeOut, CanvasGroup fadeIn)
+    {
+        float time = 0f;
+        while (time < FadeDuration)
+        {
+            time += Time.deltaTime;
+            float rate = Mathf.Clamp01(time / FadeDuration);
+            fadeOut.alpha = 1f - rate;
+            if (fadeIn != null) fadeIn.alpha = rate;
+            yield return null;
+        }
+    }
+
+    //箱を開ける演出
+    private IEnumerator OpenBoxAnimation()
+    {
+        isAnimating = true;
+        CanvasGroup closeGroup = GetCanvasGroup(roomGO["CloseObject"]);
+        CanvasGroup openGroup = GetCanvasGroup(roomGO["OpenObject"]);
+        openGroup.alpha = 0f;
+        roomGO["OpenObject"].SetActive(true);
+        yield return StartCoroutine(FadeGroups(closeGroup, openGroup));
+        ChangeImagesByFlag();
+        ResetAlpha();
+        isAnimating = false;
+    }
+
+    //肥料を取る演出
+    private IEnumerator TakeNutrientAnimation()
+    {
+        isAnimating = true;
+        CanvasGroup nutrientGroup = GetCanvasGroup(roomGO["Nutrient"]);
+        yield return StartCoroutine(FadeGroups(nutrientGroup, null));
+        ChangeImagesByFlag();
+        ResetAlpha();
+        isAnimating = false;
+    }
+
     //キー(鍵)を使う
     private void UseItemKey()
     {
@@ -74,7 +143,7 @@
         {
             gameManager.UseItem();
             UserData.SetFlag("UseItemKey", true);
-            ChangeImagesByFlag();
+            StartCoroutine(OpenBoxAnimation());
         }
     }
 
@@ -92,7 +161,7 @@
             gameManager.GetItem(12);
             UserData.SetFlag("GetItemNutrient", true);
             gameManager.ShowTapText("GetItemNutrient");
-            ChangeImagesByFlag();
+            StartCoroutine(TakeNutrientAnimation());
         }
     }
 }
